The two-pass neon stroke is the look most trails use, but it exists only for straight segments, triangles and regular polygons. A trail that wants a glowing ellipse, rotated bar, parametric curve or five-point star outline has to repeat the glow-then-core pass by hand, and each copy may drift from the quarter-alpha, 1.6-times-width glow. Please add neon outlines for rotated ellipses, rotated rects, parametric curves and five-point stars, taking the same arguments as their plain counterparts plus a stroke width. Existing helpers must draw exactly as they do now.

The helpers in this part of the overlay give the trail and click-effect code a compact drawing vocabulary. Alpha comes in as 0..1 and coordinates as doubles. Below 0.008 alpha almost every helper returns early. The neon style is documented at CxNeon: a wide pass at a quarter of the alpha and 1.6 times the width, then the thin pass at full alpha. It exists in three forms. CxNeon does it with two Seg calls, CxNeonPoly with two PolyStroke calls, and CxNeonTri builds its three points once, draws the glow polygon only if a * 0.25 is still at least 0.008, and then draws the core polygon.

That leaves gaps. There are plain outline helpers for rotated ellipses (CxEllS), parametric curves (CxCurve) and five-point stars (CxStar5S), and a filled rotated rect (CxRRect), but none of them has a neon form. Callers already use CxEllS and CxStar5S with set widths and fading alphas, so a glowing version of each is an obvious next step. Today a trail author would have to call the plain helper twice and pick the 0.25 and 1.6 by eye. The magic numbers are also written out separately in each neon helper. A new variant could easily copy them wrong, and the three existing ones could drift apart.

My first step is to name the two ratios once, next to the comment at CxNeon, as NeonGlowAlpha = 0.25 and NeonGlowWidth = 1.6. CxNeon, CxNeonTri and CxNeonPoly then use the names, which keeps their output identical. The comment now says these ratios are shared by every neon helper. Its old "about 1.6" becomes an exact statement, because the value is now one constant.

Most of the new shapes are polygons or polylines, so I add one shared point-list worker next to CxNeonTri. NeonPts takes the colour, alpha, width, a closed flag and the points. It returns below 0.008, draws the glow only when the glow alpha clears 0.008, and then draws the core. This is the same rule CxNeonTri has always used. A small static DrawPts picks DrawPolygon or DrawLines from the closed flag. CxCurve already makes that choice inline, so it now calls DrawPts too. It still builds its points first and asks SP for the pen second, so the calls happen in the same order as before. CxNeonTri keeps its own early return, so nothing is built for an invisible triangle, and then hands its points to NeonPts.

I considered a different route: call the plain helpers twice, the way CxNeonPoly does, and add no point-list worker. That works for the ellipse, because StrokeRotEllipse already takes an alpha and a width. So CxNeonEll follows the CxNeonPoly pattern exactly, with two StrokeRotEllipse calls and the same argument order as CxEllS. Whatever threshold StrokeRotEllipse probably applies internally covers the faint glow, just as PolyStroke probably does for CxNeonPoly. For curves and stars, though, the double call would evaluate the caller's fx and fy lambdas twice, or run the ten-point star loop twice. Computing the points once and stroking them twice is cheaper and matches what CxNeonTri does.

For the curve, CxNeonCurve has the same signature as CxCurve, so a caller such as the fairy trail's horn can switch by changing the name. It checks alpha, builds the points with CurvePts once, and passes the closed flag through. For the star, I move the ten-point loop out of CxStar5S into a static Star5Pts(x, y, r, rot) without changing it: radii alternate between r and 0.45·r, and the angles start at rot - π/2 and step by π/5. CxStar5S keeps its guard and draws those points with one pen exactly as before. CxNeonStar5 sends the same points through NeonPts. The comment that described the outline now describes the point helper, and CxStar5S gets a shorter one.

The rotated rect needs corner points, which this file does not compute today, because CxRRect hands the work to RotRect. The comment on CxRRect fixes the geometry: size w by h, centred on (x, y), with w running along rot. RRectPts writes this out with the unit vector (cos rot, sin rot) and its normal (-sin rot, cos rot). Each corner is the centre plus ±w/2 along the first and ±h/2 along the second, taken in the order (-,-), (+,-), (+,+), (-,+) so the polygon does not cross itself. CxNeonRRect takes the stroke width right after alpha, like every other neon helper, and then the rect's x, y, width, height and rotation in CxRRect's order. The rect size is named rw and rh so it is not confused with the stroke width.

Here are example values for the rect. At (0, 0), with rw = 10, rh = 4 and rot = 0, the corners are (-5, -2), (5, -2), (5, 2), (-5, 2): a wide, flat bar, as CxRRect's comment promises. With rot = π/2, cos is 0 and sin is 1. The first corner becomes x + 0 - 1·(-1)·2 = 2 and y + 1·(-1)·5 + 0 = -5, so (2, -5), and the bar now runs along y. That is what "w runs along rot" means.

For the alpha threshold: with a = 0.03 the glow alpha is 0.0075, below 0.008, so only the core is drawn at 0.03. With a = 0.04 the glow is drawn at 0.01 and 1.6·w wide, and then the core at 0.04. Both the existing CxNeonTri and the new NeonPts behave this way. For the existing helpers the values do not move. For example, CxNeon with a = 0.5 and w = 2 still makes a 0.125-alpha, 3.2-wide pass and then a 0.5-alpha, 2-wide pass.

Edge cases. The new helpers inherit CurvePts' behaviour for n, so a curve with n = 0 is no better or worse than it is for CxCurve today, and I leave that as it is. A zero-size rect or a zero-radius star collapses to a point. GDI+ tolerates that in DrawPolygon, as the existing star outline already relies on. I keep one SP call per draw and use its pen at once. SP probably returns a shared or cached pen, so holding one across a second SP call would be unsafe.

No caller changes. Every existing name and signature stays the same, and CxStar5S, CxCurve, CxNeon, CxNeonTri and CxNeonPoly produce the same strokes for the same arguments. The additions can be called directly as CxNeonEll, CxNeonRRect, CxNeonCurve and CxNeonStar5, with the shared ratios beside CxNeon.

A test should check several things. Star5Pts must return the same ten points the old inline loop made; for r = 10 and rot = 0 at the origin, the first point is (0, -10). RRectPts must give the corners worked out above for rot = 0 and rot = π/2. The neon helpers must skip the glow for a = 0.03, draw it for a = 0.04, and draw nothing below 0.008. A closed neon curve must join its end back to its start, and an open one must not.

@@ -12,32 +12,64 @@
         void CxTri(Graphics g, Color c, double a, double x0, double y0, double x1, double y1, double x2, double y2) { Poly(g, c, a, new[] { new PointF((float)x0, (float)y0), new PointF((float)x1, (float)y1), new PointF((float)x2, (float)y2) }); }
         void CxEllF(Graphics g, Color c, double a, double x, double y, double rot, double rx, double ry) { RotEllipse(g, c, a, x, y, rot, rx, ry); }
         void CxEllS(Graphics g, Color c, double a, double w, double x, double y, double rot, double rx, double ry) { StrokeRotEllipse(g, c, a, w, x, y, rot, rx, ry); }
+        // Neon outline of the rotated ellipse, in the two passes described at CxNeon.
+        void CxNeonEll(Graphics g, Color c, double a, double w, double x, double y, double rot, double rx, double ry) {
+            StrokeRotEllipse(g, c, a * NeonGlowAlpha, w * NeonGlowWidth, x, y, rot, rx, ry);
+            StrokeRotEllipse(g, c, a, w, x, y, rot, rx, ry);
+        }
         void CxStar4(Graphics g, Color c, double a, double x, double y, double r, double rot) { Star(g, c, a, x, y, r, rot); }
         void CxPoly(Graphics g, Color c, double a, double w, double x, double y, int n, double r, double rot) { PolyStroke(g, c, a, w, x, y, n, r, rot); }
         // Rotated rect of size w by h centred on (x,y); w runs along the angle rot.
         void CxRRect(Graphics g, Color c, double a, double x, double y, double w, double h, double rot) { RotRect(g, c, a, x, y, rot, -w / 2, -h / 2, w, h); }
 
         // Neon is the two-pass stroke used throughout the trails: once wide at a quarter of the
-        // alpha, then thin at full alpha, the wide pass about 1.6 times the width.
+        // alpha, then thin at full alpha, the wide pass 1.6 times the width. Every CxNeon*
+        // helper shares these two ratios, so segments, polygons, ellipses, rects, curves and
+        // stars all glow alike.
+        const double NeonGlowAlpha = 0.25, NeonGlowWidth = 1.6;
         void CxNeon(Graphics g, Color c, double a, double w, double x0, double y0, double x1, double y1) {
-            Seg(g, c, a * 0.25, w * 1.6, x0, y0, x1, y1);
+            Seg(g, c, a * NeonGlowAlpha, w * NeonGlowWidth, x0, y0, x1, y1);
             Seg(g, c, a, w, x0, y0, x1, y1);
         }
         void CxNeonTri(Graphics g, Color c, double a, double w, double x0, double y0, double x1, double y1, double x2, double y2) {
             if (a < 0.008) return;
             PointF[] p = { new PointF((float)x0, (float)y0), new PointF((float)x1, (float)y1), new PointF((float)x2, (float)y2) };
-            if (a * 0.25 >= 0.008) g.DrawPolygon(SP(c, a * 0.25, w * 1.6), p);
-            g.DrawPolygon(SP(c, a, w), p);
+            NeonPts(g, c, a, w, true, p);
         }
         void CxNeonPoly(Graphics g, Color c, double a, double w, double x, double y, int n, double r, double rot) {
-            PolyStroke(g, c, a * 0.25, w * 1.6, x, y, n, r, rot);
+            PolyStroke(g, c, a * NeonGlowAlpha, w * NeonGlowWidth, x, y, n, r, rot);
             PolyStroke(g, c, a, w, x, y, n, r, rot);
+        }
+        // Stroke through the points; closed joins the last point back to the first.
+        private static void DrawPts(Graphics g, Pen pen, bool closed, PointF[] p) {
+            if (closed) g.DrawPolygon(pen, p); else g.DrawLines(pen, p);
+        }
+        // The neon pair along the points: the glow only while its alpha is still visible, then the core.
+        void NeonPts(Graphics g, Color c, double a, double w, bool closed, PointF[] p) {
+            if (a < 0.008) return;
+            if (a * NeonGlowAlpha >= 0.008) DrawPts(g, SP(c, a * NeonGlowAlpha, w * NeonGlowWidth), closed, p);
+            DrawPts(g, SP(c, a, w), closed, p);
         }
 
         // Axis-aligned filled rect with its top-left corner at (x,y).
         void CxRect(Graphics g, Color c, double a, double x, double y, double w, double h) {
             if (a < 0.008) return;
             g.FillRectangle(SB(Al(c, a)), (float)x, (float)y, (float)w, (float)h);
+        }
+
+        // Corners of the rect CxRRect fills: size w by h centred on (x,y), w running along rot.
+        private static PointF[] RRectPts(double x, double y, double w, double h, double rot) {
+            double ux = Math.Cos(rot), uy = Math.Sin(rot), hw = w / 2, hh = h / 2;
+            int[] sx = { -1, 1, 1, -1 }, sy = { -1, -1, 1, 1 };
+            PointF[] p = new PointF[4];
+            for (int i = 0; i < 4; i++)
+                p[i] = new PointF((float)(x + ux * sx[i] * hw - uy * sy[i] * hh), (float)(y + uy * sx[i] * hw + ux * sy[i] * hh));
+            return p;
+        }
+        // Neon outline of that rotated rect; w is the stroke width, rw by rh the rect's size.
+        void CxNeonRRect(Graphics g, Color c, double a, double w, double x, double y, double rw, double rh, double rot) {
+            if (a < 0.008) return;
+            NeonPts(g, c, a, w, true, RRectPts(x, y, rw, rh, rot));
         }
 
         // The points (fx(u), fy(u)) for u = 0, 1/n, ..., 1.
@@ -53,7 +85,12 @@
         void CxCurve(Graphics g, Color c, double a, double w, int n, bool closed, Func<double, double> fx, Func<double, double> fy) {
             if (a < 0.008) return;
             PointF[] p = CurvePts(n, fx, fy);
-            if (closed) g.DrawPolygon(SP(c, a, w), p); else g.DrawLines(SP(c, a, w), p);
+            DrawPts(g, SP(c, a, w), closed, p);
+        }
+        // The same polyline as CxCurve in the two-pass neon stroke; the curve is sampled once.
+        void CxNeonCurve(Graphics g, Color c, double a, double w, int n, bool closed, Func<double, double> fx, Func<double, double> fy) {
+            if (a < 0.008) return;
+            NeonPts(g, c, a, w, closed, CurvePts(n, fx, fy));
         }
         // The area inside the closed curve, filled.
         void CxFCurve(Graphics g, Color c, double a, int n, Func<double, double> fx, Func<double, double> fy) {
@@ -61,16 +98,25 @@
             Poly(g, c, a, CurvePts(n, fx, fy));
         }
 
-        // Outline of Star5: the same ten points, alternating r and 0.45·r, the first facing up.
-        void CxStar5S(Graphics g, Color c, double a, double w, double x, double y, double r, double rot) {
-            if (a < 0.008) return;
+        // The ten points of Star5, alternating r and 0.45·r, the first facing up.
+        private static PointF[] Star5Pts(double x, double y, double r, double rot) {
             PointF[] p = new PointF[10];
             for (int i = 0; i < 10; i++) {
                 double rr = (i % 2 == 0) ? r : r * 0.45;
                 double ang = rot - Math.PI / 2 + i * Math.PI / 5;
                 p[i] = new PointF((float)(x + Math.Cos(ang) * rr), (float)(y + Math.Sin(ang) * rr));
             }
-            g.DrawPolygon(SP(c, a, w), p);
+            return p;
+        }
+        // Outline of Star5 through those points.
+        void CxStar5S(Graphics g, Color c, double a, double w, double x, double y, double r, double rot) {
+            if (a < 0.008) return;
+            g.DrawPolygon(SP(c, a, w), Star5Pts(x, y, r, rot));
+        }
+        // The same outline in the two-pass neon stroke.
+        void CxNeonStar5(Graphics g, Color c, double a, double w, double x, double y, double r, double rot) {
+            if (a < 0.008) return;
+            NeonPts(g, c, a, w, true, Star5Pts(x, y, r, rot));
         }
 
         // Pop-up word centred on (x,y), turned by rot; size is the letter height in pixels.
